Adding a character to the skin shop strip does not reliably give it one correct slot. If the character at an index is added again, it can show up twice, or the call is ignored and the locked look stays stale. A new character can also be dropped when every slot is taken, and gaps in the indices can leave blank extra slots. Each index should have exactly one up-to-date slot.

AddSkinCharacterSlot makes two decisions that do not agree. It decides whether to grow the pool by comparing characterSlotList.Count with slotIndex, but it decides where the character goes by looking for the first slot whose owner is null. The index is only the caller's value stored on the slot, so it says nothing about how many slots are free. The fill loop also never checks whether a taken slot already carries the same slotIndex, and when it finds no free slot it ends without doing anything.

Take a pool of 12 slots, all taken with indices 0 to 11, and add index 3 again with hasCharacter now true. Today 12 <= 3 is false, so nothing grows; the loop skips every owned slot, and spriteDisable on the old slot stays enabled. If one slot were still free, the same call would put a second copy of the character there. Now take 12 slots of which 11 are taken, and add index 12 for the first time. The count check adds a thirteenth clone, the character lands in the slot that was already free, and the new clone stays active with no owner.

I want the free-slot search to drive everything. First I look for an owned slot with the requested slotIndex, then for any slot without an owner, and only if both fail do I clone another one. The chosen slot is then filled once, whichever way it was found. In the first example index 3 finds its own slot and the overlay is switched off; in the second the free slot is used and the pool stays at 12. If all 12 are taken and the index is new, the pool grows to 13 even when that index is below 12, where today the character would be lost.

Simply growing whenever nothing is free would be a smaller change, but it would be worse for repeated calls: adding the same characters again to a full pool would append a second set, where today those calls are ignored. The match on slotIndex has to come first for that reason. It also has to require an owner, because an unassigned slot may hold a default index that happens to equal the requested one. Matching on characterType instead would tie identity to something SelectSlot is not called with; both RelicDialog and SkinShopPanel select by index.

The signature stays as it is, so callers need no change. The clone no longer sets spriteDisable itself, since the fill that always follows does so. The summary at the top of the file needs to mention reuse. A test should pin down three things: adding an index twice leaves one slot with the latest portrait and overlay state, a skipped index produces no ownerless extra clone, and a new index on a full pool adds exactly one slot.

@@ -1,7 +1,8 @@
 /*
  * Builds the skin shop's character strip on top of CharacterSelectScroll. Init fills a pool of
- * unassigned slot clones from a hidden template. AddSkinCharacterSlot claims a free slot for each
- * character and grows the pool when needed, and the remaining methods recenter on or select slots.
+ * unassigned slot clones from a hidden template. AddSkinCharacterSlot refills the slot already taken
+ * for an index or else claims a free one, growing the pool only when none is free. The remaining
+ * methods recenter on or select slots.
  */
 using UnityEngine;
 using System;
@@ -51,8 +52,14 @@
 
 		public void AddSkinCharacterSlot(int slotIndex, SpecCharacterInfo specChar, bool hasCharacter)
 		{
-            // Adds one more clone when slotIndex is not below the current slot count.
-            if(characterSlotList.Count <= slotIndex)
+            // owner marks a slot as taken. A slot already taken for this slotIndex is filled again,
+            // so adding the same index twice never shows the character twice.
+            CharacterSelectSlot targetSlot = characterSlotList.FirstOrDefault(slot => slot.owner != null && slot.slotIndex == slotIndex);
+            if(targetSlot == null)
+                targetSlot = characterSlotList.FirstOrDefault(slot => slot.owner == null);
+
+            // Adds one more clone only when no slot is free.
+            if(targetSlot == null)
             {
                 GameObject slotGO = GameObject.Instantiate(baseSlot.gameObject) as GameObject;
                 slotGO.transform.parent = grid.transform;
@@ -62,25 +69,17 @@
 
                 CharacterSelectSlot selectSlot = slotGO.GetComponent<CharacterSelectSlot>();
                 selectSlot.owner = null;
-                selectSlot.spriteDisable.enabled = !hasCharacter;
                 characterSlotList.Add(selectSlot);
                 grid.Reposition();
+                targetSlot = selectSlot;
             }
 
-			// Fills the first slot with no owner, since owner marks a slot as taken; the stored
-			// slotIndex is the caller's value, not the slot's position.
-			foreach(CharacterSelectSlot slot in characterSlotList)
-			{
-				if(slot.owner != null)
-					continue;
-
-				slot.owner = gameObject;
-				slot.slotIndex = slotIndex;
-                slot.characterType = specChar.charType;
-                slot.spriteDisable.enabled = !hasCharacter;
-				slot.SetCharacterPortrait(specChar.PortraitName);
-				break;
-			}
+			// The stored slotIndex is the caller's value, not the slot's position.
+			targetSlot.owner = gameObject;
+			targetSlot.slotIndex = slotIndex;
+			targetSlot.characterType = specChar.charType;
+			targetSlot.spriteDisable.enabled = !hasCharacter;
+			targetSlot.SetCharacterPortrait(specChar.PortraitName);
 		}
 
 		#region Override
